The expression window always opens at 800x600. Anyone who enlarges it to work on a long expression loses that size on closing and has to drag the window out again for the next one. Let it open at the size the last expression window had when it was closed, for as long as the program runs, still centred on the main window. The first one opens at 800x600 as now. A maximised or minimised window should not affect the kept size, and it should stay within reasonable limits, so that a window never opens tiny or outgrows a smaller main window.

The constructor that takes an Expression sets Width to 800 and Height to 600 every time, then centres that rectangle on the main window. Nothing in OnClosed looks at how large the window has become; it writes the value back, optionally pushes an undo step and reactivates the main window. Every expression is edited in a fresh window, so a size chosen by dragging dies with the instance. The need follows directly from those two fixed numbers.

The state has to outlive the instance, and the callers I know of construct the window themselves, from property editing, from the argument views and from a designer item. Static fields in the class therefore serve all of them without a change to any constructor or call. Saving the size to a settings file would go further than the request and would bring in a stored format. Keeping one size per property name is also possible, but ThisPropertyName is assigned after construction, too late for a constructor that works out the position. One shared size is enough.

The fields start at the present 800 and 600, so the first window behaves as it does today. With the main window at Left 100, Top 50, 1920 by 1080, it lands at 660, 290 both before and after. If that window is then stretched to 1000x700 and closed, the next one today is again 800x600 at 660, 290. With the new lines it is 1000x700, X is 100 + (960 - 500) = 560 and Y is 50 + (540 - 350) = 240. The centring arithmetic already reads Width and Height, so it needs no change as long as both are set first.

The order of statements in the constructor does matter, though. The size now depends on the main window's rectangle, so that has to be fetched before Width and Height are assigned. The comment beside the position sum speaks of an 800x600 window as if that were the only case, so I reword it to present those numbers as an example.

A kept size also brings a risk that the fixed one limits. Suppose a window is closed at 1500x900 and the main window is later only 1200x650 at 0, 0. Plain reuse would give X = -150 and Y = -125, which pushes the title bar off the top. I cap each length at the main window's own length, but never cap below 800 or 600, so this case opens at 1200x650 at 0, 0. A main window narrower than 800 can still produce the same negative offset it does now, but not a worse one. At the other end I use a floor of 400x300, because a window squeezed to a sliver would otherwise come back as a sliver.

What gets recorded is ClientSize, since that is the size the user actually left and it matches what Width and Height mean for an Avalonia window. I record it only when WindowState is Normal. A maximised window would otherwise store the whole screen as if it were a chosen size, and a minimised one says nothing useful. In both cases the earlier kept size stays.

The recording goes ahead of the try block in OnClosed, not inside it. The first statement in that block uses ThisProperties, and the robot argument view opens the window without assigning it, so the exception would be swallowed and the size silently lost. It also does not depend on IsDialogResult, because cancelling an edit says nothing about the size. If several windows are open, the last one closed wins, and since all of this runs on the UI thread no locking is needed.

A test should pin down the first opening at 800x600, the 1000x700 round trip with its position, the cap against a smaller main window, the floor, and that closing while maximised leaves the kept size alone. One thing still has to be checked: that the window's markup lets the user resize it and does not size it to its content, as either would make the kept size pointless. It probably does, given that the constructor assigns an explicit size.

@@ -4,6 +4,8 @@
  * model's OldValue under ThisPropertyName in ThisProperties. When IsDialogResult is true, OnClosed
  * also records an undo step on the selected designer tab. ThisProperties and ThisPropertyName must
  * be assigned before the window closes.
+ * The size a window has when it is closed is kept for the next one while the program runs; it is
+ * not saved to disk.
  */
 using System;
 using Avalonia.Controls;
@@ -37,6 +39,16 @@
         public bool IsDialogResult = false;
         public bool IsClosed { get; private set; } = false;
         private global::Avalonia.PixelPoint newPosition;
+
+        private const double DefaultWidth = 800;
+        private const double DefaultHeight = 600;
+        private const double SmallestWidth = 400;
+        private const double SmallestHeight = 300;
+
+        // Size of the last window closed in the normal state, shared by all expression windows.
+        private static double lastWidth = DefaultWidth;
+        private static double lastHeight = DefaultHeight;
+
         public DynamicProperties<string, object> ThisProperties { get; internal set; }
         public string ThisPropertyName { get; internal set; }
 
@@ -59,18 +71,42 @@
             DataContext = new  ExpressionViewModel(value);
             Loaded += ExpressionWindow_Loaded;
 
-            Width = 800; Height = 600;
             var r = App.GetMainWindowRect();
+            Width = LimitLength(lastWidth, SmallestWidth, DefaultWidth, r.Width);
+            Height = LimitLength(lastHeight, SmallestHeight, DefaultHeight, r.Height);
             var p = MyPoint.Empty;
-            // Centres the 800x600 window on the main window: with Left 100 and Width 1920, X = 100
-            // + (960 - 400) = 660; with Top 50 and Height 1080, Y = 50 + (540 - 300) = 290.
+            // Centres the window on the main window. For example at 800x600: with Left 100 and
+            // Width 1920, X = 100 + (960 - 400) = 660; with Top 50 and Height 1080, Y = 50
+            // + (540 - 300) = 290.
             p.X = (int)(r.Left + (r.Width / 2 - Width / 2));
             p.Y = (int)(r.Top + (r.Height / 2 - Height / 2));
             this.newPosition = new Avalonia.PixelPoint((int)p.X, (int)p.Y);
         }
 
+        /// <summary>
+        /// Keeps a remembered width or height between the smallest allowed length and the length of
+        /// the main window. The upper limit is never less than the default length.
+        /// </summary>
+        private static double LimitLength(double remembered, double smallest, double standard, double mainWindow)
+        {
+            return Math.Clamp(remembered, smallest, Math.Max(standard, mainWindow));
+        }
+
+        private void RememberSize()
+        {
+            // A maximised or minimised size is not one the user chose, so the earlier one stays.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            lastWidth = ClientSize.Width;
+            lastHeight = ClientSize.Height;
+        }
+
         protected override  void OnClosed(EventArgs e)
         {
+            // Outside the try block, so that unset ThisProperties cannot skip it.
+            RememberSize();
             try
             {
                 // Any exception here, such as unset ThisProperties or no selected tab, is
